The full list of curriculumn categories can only be read sorted by description from A to Z, because that order is fixed in the query. A screen that wants the list reversed, or in the order of the ids, has to load it and sort it again itself. Let whoever creates the adapter choose between description and id, each ascending or descending, both with the configured connection and with an explicit one. Code that states no order must keep getting today's list from the same query, and an unknown order should be refused straight away.

The select for the whole table ends in a literal ORDER BY description, and both constructors do nothing beyond passing the connection details to the base and calling InitQueries. So anyone who creates this adapter gets one order and has no say in it. The comment above the query says as much: rows come back sorted by description.

That default is sensible for a pick list, but it is the only thing on offer. A caller that wants the most recent ids on top, or the alphabet reversed, has to read everything and sort again in memory. Sorting strings in .NET need not agree with the collation the database uses, so a list reversed in memory may not be the mirror image of the one the query returns. The order belongs in the query, and the query text belongs to this class.

I want a closed set of choices, not a string that callers fill with SQL. An enum, CurriculumnCategoriesOrder, with Description, DescriptionDescending, Id and IdDescending covers the only two columns the select returns, in both directions. The adapter alone turns a value into column text, so no caller needs to know how the columns are spelled, and no free text ends up in the statement.

The next question is where the choice is made. A settable property would read nicely, but it would have to replace SelectQuery on an adapter that may already have been used, and whether the base class picks up a later assignment still has to be checked. Taking the order in the constructor avoids that: the query is assigned once, during construction, exactly when it is assigned today. The value goes into a readonly field that is set before InitQueries runs, which matters because InitQueries now reads it.

There are two ways to construct the adapter now, one using Global and one using an explicit DatabaseType and connection string, and both need the option. I add a counterpart of each that takes the order, and let the existing two delegate to them with CurriculumnCategoriesOrder.Description. CurriculumnCategoriesDb and CurriculumnCategoriesSelector both create the adapter without arguments, so that signature has to survive as it is, and it does. It also still goes to Global for its connection, only one step later in the chain.

Optional parameters would take fewer lines, but they would change the signatures that already compiled code binds to, and an adapter with no true parameterless constructor could no longer be created through reflection or a new() constraint. Separate constructors keep both existing signatures intact, at the cost of a few lines.

Take three rows: id 1 "Workshop", id 2 "Lecture", id 3 "Seminar". Under the present query the ids come back as 2, 3, 1, whatever the caller would like. With the new code, new CurriculumnCategoriesAdapter() still produces ORDER BY description and therefore 2, 3, 1. Passing DescriptionDescending produces ORDER BY description DESC and gives 1, 3, 2. Passing Id gives 1, 2, 3, and IdDescending gives 3, 2, 1.

Ties deserve a thought. Two categories with the same description have no defined order between them today, and that remains so for both description orders. I could append the id as a second key, but for the default that would alter the statement existing callers run, and doing it only for the descending variant would make the two inconsistent. The id orders should have no such ties, since the update and delete statements already treat the id as the key of a row.

An enum in C# can hold any integer, so a cast such as (CurriculumnCategoriesOrder)7 has to be dealt with. Falling back to description silently would hide the mistake, and leaving the column text empty would only surface as a syntax error from the database later on. OrderByColumns therefore throws ArgumentOutOfRangeException for anything outside the four values. Because it is called while the queries are being filled in, the exception comes out of the constructor, close to the faulty call. The default value of the enum is Description, so an uninitialised variable also lands on today's order.

Two comments stop being true and need mending: the file header, which speaks of both constructors and of the parameterless one as the only user of Global, and the line above the select. For tests, I would pin down that the select text from each existing constructor still ends in ORDER BY description, that each of the four values yields the expected id sequence for the three rows above through both new constructors, and that a value outside the enum throws during construction. Reading a single category needs no new case, since the lookup by id takes no part in the ordering.

@@ -1,8 +1,9 @@
 /*
  * Supplies the generic Adapter base with the SQL text and parameter binding for the
  * CurriculumnCategories table, and creates category objects either fresh or from a data reader.
- * Both constructors fill in the queries; the parameterless one takes the database type and
- * connection string from Global, which loads the configuration on first use.
+ * Every constructor fills in the queries; those without a connection string take the database
+ * type and connection string from Global, which loads the configuration on first use. The order
+ * of the full list is chosen at construction and is by description unless stated otherwise.
  */
 using System;
 using System.Data;
@@ -14,15 +15,41 @@
 
 namespace Sellario.PresenceControl
 {
+	/// <summary>
+	/// The orders in which the full list of categories can be read. Descriptions are compared
+	/// by the database, according to its own collation.
+	/// </summary>
+	public enum CurriculumnCategoriesOrder
+	{
+		Description,
+		DescriptionDescending,
+		Id,
+		IdDescending
+	}
+
 	public sealed class CurriculumnCategoriesAdapter : Adapter<CurriculumnCategory>
 	{
-		public CurriculumnCategoriesAdapter() : base(Global.DatabaseType, Global.ConnectionString)
+		private readonly CurriculumnCategoriesOrder _order;
+
+		public CurriculumnCategoriesAdapter() : this(CurriculumnCategoriesOrder.Description)
 		{
+		}
+		public CurriculumnCategoriesAdapter(CurriculumnCategoriesOrder order)
+			: base(Global.DatabaseType, Global.ConnectionString)
+		{
+			_order = order;
 			InitQueries();
 		}
 		public CurriculumnCategoriesAdapter(DatabaseType type, string connectionString)
+			: this(type, connectionString, CurriculumnCategoriesOrder.Description)
+		{
+		}
+		public CurriculumnCategoriesAdapter(DatabaseType type, string connectionString,
+			CurriculumnCategoriesOrder order)
 			: base(type, connectionString)
 		{
+			// InitQueries reads the order, so it has to be set first.
+			_order = order;
 			InitQueries();
 		}
 		public override CurriculumnCategory NewItem()
@@ -43,13 +70,13 @@
 		}
 		private void InitQueries()
 		{
-			// Rows come back sorted by description.
+			// Rows come back in the order chosen at construction.
 			this.SelectQuery = @"SELECT 
 					CurriculumnCategories.id,
 					CurriculumnCategories.description
 				FROM
 					CurriculumnCategories
-				ORDER BY description";
+				ORDER BY " + OrderByColumns(_order);
 			this.SelectByIdQuery = @"SELECT 
 					CurriculumnCategories.id,
 					CurriculumnCategories.description
@@ -73,6 +100,22 @@
 			this.DeleteQuery = @"DELETE FROM CurriculumnCategories
 				WHERE id = @id";
 		}
+		private static string OrderByColumns(CurriculumnCategoriesOrder order)
+		{
+			switch (order)
+			{
+				case CurriculumnCategoriesOrder.Description:
+					return "description";
+				case CurriculumnCategoriesOrder.DescriptionDescending:
+					return "description DESC";
+				case CurriculumnCategoriesOrder.Id:
+					return "id";
+				case CurriculumnCategoriesOrder.IdDescending:
+					return "id DESC";
+				default:
+					throw new ArgumentOutOfRangeException("order");
+			}
+		}
 		/// <summary>
 		/// Insert and update bind the same two values, the id as Int32 and the description as a
 		/// string, while delete binds only the id.
